The editor tests check too little of the module's "edits take effect at once" promise. Ticking a module box is never shown to mark the project modified. Only the coordinate system editor goes through floating, and that test only checks what it displays, so nobody checks that a rebuilt editor still writes to the node. The description test covers one single edit, so it cannot tell whether each change gets its own topic and undo step. It also cannot tell whether re-entering the same text creates extra ones. These cases should be covered, with no existing check loosened.

The tests open an editor by clicking a tree node, change one control in it and then look at the node data. The summary on the class states the contract: editing changes the node data right away, with no separate save step. The three tests each cover a piece of that contract, and each leaves a gap.

The module test ticks `EnableLongTimeStat`, then checks the flag on `ProjectSimulationModule` and that the "Long term statistics" branch appears. It never asks whether the project now counts as modified. The description test does ask, through `ProjectFileOperations.IsModified`. Ticking a module is just as much an unsaved change, so I add the same assertion straight after the branch shows up.

Floating is the riskier path. The coordinate system test calls `EndFloating`, checks that the old content control is disposed, and checks that the new one shows the same projection. That proves the rebuilt view is filled from the data. It does not prove the new controls are wired back to the data. A rebuild that only copies values in, with no event handlers attached, would pass that test and leave the floated editor dead. I want a test where the user edits after floating. The module editor suits this best, because its effect shows in two places at once: the flag on the node data and the branch in the tree.

The new module test ticks `EnableLongTimeStat` and ends floating. It checks that the old control is disposed, that the content control is a different instance, and that the rebuilt check box is ticked. It then unticks that new check box and expects `modules.EnableLongTimeStat` to be false and the "Long term statistics" title to be gone from `navigator.Tree.Nodes`. `EndFloating` is only called on `CoordinateSystemSettingView` today. It probably sits on the base class that both views share, since both expose `ContentControl` the same way, but I still have to confirm that it is reachable on `GeneralSettingsView`.

The coordinate system test gets one more check, `Assert.NotSame(floated, editor.ContentControl)`. At present it could in principle pass if the control were disposed and never replaced, as long as `Find` somehow still worked. Stating that a new instance exists makes the intent explicit and matches the new module test.

For the description editor, the existing test says one text change gives exactly one topic and one undo step. That is a good floor, but it would also pass if the editor always raised the topic once, or only on the first change. I add a test with two different assignments to the title box. The expected result is a title of "Renewed drainage, phase two", two fired topics and an `UndoCount` of 2. Then I assign the same text a third time. WinForms does not raise `TextChanged` when the text is unchanged, so a correct editor produces nothing new. The counts must stay at 2 and 2. If the editor listens to something looser than a real change, this is where it shows up as a third entry.

Today only the single-change case is covered. Under the new tests, "Renewed drainage" followed by "Renewed drainage, phase two" gives two topics and two undo steps. Repeating "Renewed drainage, phase two" adds nothing. On the module side, ticking and then unticking across a float ends with the flag false and no "Long term statistics" node.

The topic string "topic://EventBrokerNode/SetupBackNodePropertyChanged" is now needed in two tests, and one typo would make a count silently read zero. I move it into a private constant and have the existing `Assert.Single` use it, so the check itself does not change. The title box lookup also repeats, so I add a small helper beside `ModuleCheckBox` that finds "txTitle" with the same `Find(..., true).Single()` pattern. The existing test switches to that helper, and its behaviour is unchanged.

To count topics I use `Count()` from System.Linq, which the file already imports. `Fired` is passed to `Assert.Single` today, so it returns a sequence, most probably a generic one. That is what `Count()` needs, and it is worth confirming.

I considered testing undo itself, by undoing the description change and expecting the old title back. The file only reads `UndoCount` and never calls into the undo manager, so I stay with counts rather than guess at its API. I also considered a float test for the description editor. It would repeat the wiring check the module test already makes, so one live-after-float case is enough for now.

None of the existing assertions are removed or weakened. The module test gains one assertion, the coordinate test gains one, and the description test only swaps a literal and a lookup for equivalent named forms.

@@ -23,6 +23,16 @@
             return (CheckBox)editor.ContentControl.Controls.Find("checkBox" + flag, true).Single();
         }
 
+        private const string PropertyChangedTopic = "topic://EventBrokerNode/SetupBackNodePropertyChanged";
+
+        /// <summary>
+        /// Finds the title text box of the description editor anywhere under the content control.
+        /// </summary>
+        private static Control DescriptionTitle(DescriptionUISettingView editor)
+        {
+            return editor.ContentControl.Controls.Find("txTitle", true).Single();
+        }
+
         [Fact]
         public void TickingAModuleShowsOrHidesItsBranchesAtOnce()
         {
@@ -38,6 +48,7 @@
                 var modules = (ProjectSimulationModule)navigator.Shell.SetupRootNode.GeneralModules.BackNodeProjectData;
                 Assert.True(modules.EnableLongTimeStat);
                 Assert.Contains("Long term statistics", navigator.Titles(navigator.Tree.Nodes));
+                Assert.True(navigator.Shell.ProjectFileOperations.IsModified);
 
                 // Switching the collection system off removes its dependent branches too,
                 // including Long term statistics, which was switched on just before.
@@ -51,6 +62,32 @@
                 ModuleCheckBox(editor, "EnableCollectionSystem").Checked = true;
 
                 Assert.Contains("Nodes", navigator.Titles(navigator.Node("Network").Nodes));
+            }
+        }
+
+        [Fact]
+        public void TheModuleEditorKeepsTheFlagsAndStaysLiveAfterFloating()
+        {
+            using (var navigator = new Navigator())
+            {
+                navigator.Click(navigator.Node("General settings", "Modules"));
+                var editor = Assert.IsType<GeneralSettingsView>(navigator.Editor);
+                var modules = (ProjectSimulationModule)navigator.Shell.SetupRootNode.GeneralModules.BackNodeProjectData;
+
+                ModuleCheckBox(editor, "EnableLongTimeStat").Checked = true;
+
+                // The rebuilt content control must show the flag as it stands on the node data.
+                Control floated = editor.ContentControl;
+                editor.EndFloating(editor, new FloatingEventArgs());
+                Assert.True(floated.IsDisposed);
+                Assert.NotSame(floated, editor.ContentControl);
+                Assert.True(ModuleCheckBox(editor, "EnableLongTimeStat").Checked);
+
+                // The new check box must still write through to the node data and the tree.
+                ModuleCheckBox(editor, "EnableLongTimeStat").Checked = false;
+
+                Assert.False(modules.EnableLongTimeStat);
+                Assert.DoesNotContain("Long term statistics", navigator.Titles(navigator.Tree.Nodes));
             }
         }
 
@@ -73,6 +110,7 @@
                 Control floated = editor.ContentControl;
                 editor.EndFloating(editor, new FloatingEventArgs());
                 Assert.True(floated.IsDisposed);
+                Assert.NotSame(floated, editor.ContentControl);
                 Assert.Equal(data.MapProjection, ((MzMapProjectionComboBoxEx)editor.ContentControl.Controls.Find("strMapViewProj", true).Single()).MapProjection);
             }
         }
@@ -86,13 +124,37 @@
                 var editor = Assert.IsType<DescriptionUISettingView>(navigator.Editor);
 
                 // A single text change must give exactly one outgoing topic and one undo step.
-                editor.ContentControl.Controls.Find("txTitle", true).Single().Text = "Renewed drainage";
+                DescriptionTitle(editor).Text = "Renewed drainage";
 
                 var data = (ProjectDescriptionData)navigator.Shell.SetupRootNode.GetNodeIdDictionary()["Description"].BackNodeProjectData;
                 Assert.Equal("Renewed drainage", data.Title);
                 Assert.True(navigator.Shell.ProjectFileOperations.IsModified);
-                Assert.Single(navigator.Fired("topic://EventBrokerNode/SetupBackNodePropertyChanged"));
+                Assert.Single(navigator.Fired(PropertyChangedTopic));
                 Assert.Equal(1, navigator.Shell.UndoRedoManager.UndoCount);
+            }
+        }
+
+        [Fact]
+        public void EachDescriptionChangeGivesItsOwnTopicAndUndoStepAndRepeatsGiveNone()
+        {
+            using (var navigator = new Navigator())
+            {
+                navigator.Click(navigator.Node("General settings", "Description"));
+                var editor = Assert.IsType<DescriptionUISettingView>(navigator.Editor);
+                var data = (ProjectDescriptionData)navigator.Shell.SetupRootNode.GetNodeIdDictionary()["Description"].BackNodeProjectData;
+
+                DescriptionTitle(editor).Text = "Renewed drainage";
+                DescriptionTitle(editor).Text = "Renewed drainage, phase two";
+
+                Assert.Equal("Renewed drainage, phase two", data.Title);
+                Assert.Equal(2, navigator.Fired(PropertyChangedTopic).Count());
+                Assert.Equal(2, navigator.Shell.UndoRedoManager.UndoCount);
+
+                // Assigning the text the box already holds is no change at all.
+                DescriptionTitle(editor).Text = "Renewed drainage, phase two";
+
+                Assert.Equal(2, navigator.Fired(PropertyChangedTopic).Count());
+                Assert.Equal(2, navigator.Shell.UndoRedoManager.UndoCount);
             }
         }
     }
